The list-and-map selection form always opens with the first coordinate in the list selected. A caller that knows which point the user probably wants, such as the one confirmed last time, cannot preset it. The user has to scroll or tap the map again every time. This is tedious when the same form is reopened repeatedly, as with forms kept open after recording.

The caller should be able to choose the initially selected point, either by its position in the list or by the coordinate itself. Optionally, the form should reopen on the last point confirmed with OK. With nothing set, the behaviour stays as today.

Today the first selection is fixed in `OnPageLoad`. It sets a local `index` to 0 and checks it against `ListCoord.Count`. If the list has at least one entry, it copies `ListCoord[0]` into `this.SurveyCoordinate`. It then calls `ListViewSetItem(this.SurveyCoordinate)` and fires `virtualListView_SelectedIndexChanged`, which leads to the selection icon being drawn on the map. Because `index` is a constant, the range check is only a guard against an empty list. There is no input a caller can use to steer which row is chosen.

That gap matters because of how the form is used. One caller builds the list itself. It clears `ListCoord`, adds two computed points with coordinate IDs -1 and -2, sets `BlockClose_AfterRecorded = true` and listens to `ButtonOK_Click`. In that arrangement the form is shown again and again, and the user starts at the first point every time even if they confirmed the second one a moment ago. The list is also rebuilt between showings, so a remembered row position alone is not a reliable way to find "the same" point.

I want three caller-facing settings. `InitialSelectedIndex` is a plain position, defaulting to 0 so nothing changes for existing callers. `InitialSelectedCoordinate` is a `SurveyCoordinate` to look for in the list, and it takes priority over the index when it is found. `RememberLastSelection` is a switch: when it is true, a successful OK stores the confirmed point as the next initial selection. I also want a small public `ClearInitialSelection` so a caller that changes the meaning of its list can drop a remembered choice without knowing the defaults.

To find the coordinate I reuse `FindIndex`, which already exists for the map-to-list path. It walks `ListCoord` and compares `CoordID` values, returning -1 when nothing matches. Matching by ID rather than by object identity is what makes the remembered selection survive the list being cleared and refilled. The caller that uses -1 and -2 gives each role a stable ID, so a point stored with ID -2 is found again at whatever row it lands on. Comparing coordinates by position or by name would be more fragile, and the file already treats `CoordID` as the identity of a list entry when matching map entities in `FindSureyCoordinate`.

The resolution order goes into a private helper, `GetInitialSelectedIndex`, rather than being inlined into `OnPageLoad`. If `InitialSelectedCoordinate` is set and `FindIndex` returns 0 or more, that position wins. Otherwise, if `InitialSelectedIndex` lies within `0 <= i < ListCoord.Count`, it is used. In every other case the helper returns 0, which is exactly today's value. An out-of-range index or a stale coordinate therefore quietly falls back to the first row instead of throwing or selecting nothing. That matches the defensive style of `GetCoordinateListSelected` and `ListSelected`, which both bound-check before touching the list.

In `OnPageLoad` the local `index` takes the helper's result, and the existing bounds check and `Copy` stay as they are. The one addition is making the chosen row visible. `ListSelected` handles this for map picks by calling `virtualListView.ScrollToSelectedItems(index)`, which probably selects the row and brings it into view. I call that directly with the resolved index instead of going through `ListSelected`. Going back through `FindIndex` would be a second lookup and could land on a different row if two entries shared an ID. I only make this call when the index is greater than 0. For the first row, the page-load sequence stays exactly what it is today, so callers that set nothing see no difference at all.

Remembering happens in `Event_ButtonOK_Click` right after `SurveyCoordinate = coord;`. At that point `coord` is a fresh copy of the selected list entry, and the OK is definitely being accepted. When `RememberLastSelection` is true, I store another copy in `InitialSelectedCoordinate`, so later edits to the form's `SurveyCoordinate` cannot change the remembered point. I also store `FindIndex(coord)` in `InitialSelectedIndex` as a fallback in case the ID is no longer present next time. If the user presses OK with nothing selected, the warning branch runs and nothing is remembered. Cancel does not touch the remembered choice either. I store the values before `ButtonOK_Click` is raised, so a handler that wants to override the choice can do so and its value sticks.

Here is an example with the two-point list from that caller, PT1 with ID -1 at row 0 and PT2 with ID -2 at row 1. Under the present code, page load always copies row 0, so PT1 is selected and its icon drawn. Under the new code, with `RememberLastSelection` true, the user selects PT2 and presses OK, so the stored coordinate has ID -2 and the stored index is 1. The caller then clears and re-adds the two points and the form loads again. `FindIndex` returns 1, PT2 is copied into `SurveyCoordinate`, row 1 is scrolled to and selected, and the icon is drawn at PT2.

A second example covers the fallback. `InitialSelectedIndex` is 5 on a two-entry list and no coordinate is set. The range check fails and the helper returns 0, so PT1 is selected as today and no scroll call is made. If instead the remembered coordinate's ID no longer appears but the stored index 1 is still in range, row 1 is used.

With an empty list the helper ends up returning 0. The existing `0 <= index && index < ListCoord.Count` check then fails, so neither the copy nor the scroll happens, which is the same outcome as now. A negative `InitialSelectedIndex` also falls through to 0 because the lower bound is checked explicitly.

I considered hooking the initial selection into `OnActivated` instead, since that is where the viewport is restored. But `OnPageLoad` is where the list and `SurveyCoordinate` are set up and where `DrawPoints` runs first. Selecting there keeps the icon drawing in the same order as today.

Nothing existing is renamed and no signature changes. `ListCoord`, `BlockClose_AfterRecorded`, the OK and Cancel events and the `new` close overrides keep their meaning, so the caller that sets those members compiles and behaves as before. The new properties default to 0, null and false, which reproduces the present fixed first-row choice. The doc comments on the new members say which setting takes priority and what happens when a value is out of range.

A test should pin down several cases. With the defaults, page load selects row 0 and makes no scroll call. A coordinate whose `CoordID` is in the list selects that row even when `InitialSelectedIndex` points elsewhere. An unknown ID plus an in-range index selects that index, and an out-of-range or negative index selects row 0. With `RememberLastSelection` on, an OK on row 1 followed by a list rebuild with the same IDs reselects that point. A failed OK, with nothing selected, leaves the remembered values untouched, and `ClearInitialSelection` restores first-row behaviour.

@@ -102,6 +102,30 @@
 		/// </summary>
 		public bool BlockClose_AfterRecorded { get; set; } = false;
 
+		/// <summary>
+		/// フォーム表示時に最初に選択するリストの位置を設定します。(範囲外の場合は先頭を選択)
+		/// </summary>
+		public int InitialSelectedIndex { get; set; } = 0;
+
+		/// <summary>
+		/// フォーム表示時に最初に選択する座標を設定します。(リスト内に同じ座標IDがある場合、InitialSelectedIndexより優先)
+		/// </summary>
+		public SurveyCoordinate InitialSelectedCoordinate { get; set; } = null;
+
+		/// <summary>
+		/// OKボタンで確定した座標を、次回表示時の初期選択として記憶するかどうかを設定します。(true:記憶する、false:記憶しない)
+		/// </summary>
+		public bool RememberLastSelection { get; set; } = false;
+
+		/// <summary>
+		/// 初期選択の設定を解除し、先頭を選択する状態に戻します。
+		/// </summary>
+		public void ClearInitialSelection()
+		{
+			InitialSelectedCoordinate = null;
+			InitialSelectedIndex = 0;
+		}
+
 		public event System.EventHandler ButtonOK_Click;
 		public event System.EventHandler ButtonCancel_Click;
 
@@ -118,6 +142,11 @@
 				if (coord != null)
 				{
 					SurveyCoordinate = coord;
+					if (RememberLastSelection)
+					{
+						InitialSelectedCoordinate = new SurveyCoordinate(coord);
+						InitialSelectedIndex = FindIndex(coord);
+					}
 					ButtonOK_Click?.Invoke(sender, e);
 
 					if (BlockClose_AfterRecorded == false)
@@ -249,6 +278,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// フォーム表示時に最初に選択するリストの位置を取得
+		/// </summary>
+		/// <returns>選択する位置(該当なしの場合は0)</returns>
+		private int GetInitialSelectedIndex()
+		{
+			if (InitialSelectedCoordinate != null)
+			{
+				int found = FindIndex(InitialSelectedCoordinate);
+				if (0 <= found)
+				{
+					return found;
+				}
+			}
+			if (0 <= InitialSelectedIndex && InitialSelectedIndex < ListCoord.Count)
+			{
+				return InitialSelectedIndex;
+			}
+			return 0;
+		}
+
 		private static void Sound_Pic()
 		{
 			var sound = new Sound(Sound.CommonSound.Pic);
@@ -293,12 +343,16 @@
 				base.OnPageLoad();
 				DrawPoints();
 
-				int index = 0;
+				int index = GetInitialSelectedIndex();
 				if (0 <= index && index < ListCoord.Count)
 				{
 					this.SurveyCoordinate.Copy(ListCoord[index]);
 				}
 				ListViewSetItem(this.SurveyCoordinate);
+				if (0 < index && index < ListCoord.Count)
+				{
+					virtualListView.ScrollToSelectedItems(index);
+				}
 				virtualListView_SelectedIndexChanged(this, System.EventArgs.Empty);
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
